Applying device settings for a video format this camera plugin does not handle reports success, although nothing is sent to any provider. The host should be told that the settings were not applied, so that it does not treat them as in effect. MPEG-4 and MJPEG must behave as they do today.

The SetDeviceParameters delegate compares subParams.StreamFormat with MPEG4 and then with MJPEG, and calls SetCameraSettings on the matching provider. After that chain there is a single return true, which every path reaches. When the format is neither of the two, both conditions are false, no provider is called, and the delegate still returns true. The comment above the delegate even describes this behaviour. The bool result is the delegate's only way to signal the outcome short of throwing, so returning true here discards that signal.

I want the result to follow the branch that was taken. Each handled branch returns true after its SetCameraSettings call, and the fall-through returns false. Throwing an exception for an unhandled format is the other option, but the delegate already has a boolean result, and an exception could surprise a host that probably just checks that value. I also don't want to fall back to one of the two providers, because that would send settings through a driver that was not selected for the format.

With StreamFormat equal to VideoStreamFormats.MPEG4, the present code calls PortProbingStreamProvider.SetCameraSettings and returns true, and the new code does the same. With any value other than MPEG4 and MJPEG, the present code calls nothing and returns true, whereas the new code calls nothing and returns false. An exception thrown by either SetCameraSettings still leaves the delegate as it does now. The two calls are plain statements, so true still means only that the call returned normally, not that the camera confirmed the values.

The comment above the delegate becomes false and has to be rewritten, and the class overview should mention the failure result as well. How the host reacts to false still has to be checked, since that is the one difference it can notice. A test should pin down three cases: true for MPEG4, true for MJPEG, and false with no provider call for any other format.

@@ -3,8 +3,8 @@
  * under a fixed device-type GUID. Initialize takes the host's camera log manager and then
  * registers the device type. That registration includes ONVIF discovery filters, a factory that
  * picks a stream-provider class for each channel stream from the configured video format, and a
- * parameter setter that routes by format. Finally, one media-stream description is registered for
- * MPEG-4 and one for MJPEG, both over TCP.
+ * parameter setter that routes by format and reports failure for a format it does not handle.
+ * Finally, one media-stream description is registered for MPEG-4 and one for MJPEG, both over TCP.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +113,21 @@
 
             return res;
         };
-        // Routes settings to the provider matching the format and returns true for any format,
-        // even one that is not handled.
+        // Routes settings to the provider matching the format and returns true once that provider
+        // has been called. For any other format nothing is applied, so the result is false.
         DT_RI.SetDeviceParameters = (conParams, subParams) =>
         {
             if (subParams.StreamFormat == VideoStreamFormats.MPEG4)
             {
                 PortProbingStreamProvider.SetCameraSettings(conParams, subParams);
+                return true;
             }
             else if (subParams.StreamFormat == VideoStreamFormats.MJPEG)
             {
                 MjpegPortProbingProvider.SetCameraSettings(conParams, subParams);
+                return true;
             }
-            return true;
+            return false;
         };
         host.RegisterDevType(DT_RI);
 
